The LTC input endpoint only ever listens to a device's first channel. Audio interfaces and recorders often carry programme sound on the left and timecode on the right, and today such a source cannot be decoded without rewiring it. Let whoever creates the input endpoint choose which input channel carries the timecode, counted from zero. Leaving the choice out must keep today's first-channel behaviour, and existing constructor calls must still compile. A negative channel should be refused at construction. A channel the device does not have should leave the endpoint with failed health and a clear message.

The input endpoint asks PortAudio for a stream with `channelCount = 1`, and its callback treats `frameCount` as the number of floats to copy. Those two facts fit together, but they also mean that the only signal that ever reaches `_decoder.ProcessSamples` is the single channel PortAudio delivers for a mono request. That is normally the first one, although a host audio layer could probably mix channels instead. Nothing in the constructor lets a caller say otherwise: it takes a device index, a name and a logger.

That is a real gap for LTC, because timecode is an audio signal that often shares a cable pair with something else. With programme on the left and timecode on the right, a mono capture feeds programme sound to the decoder, which then most likely finds no frames at all. The endpoint still opens normally, so the person setting it up sees a working input that never produces timecode.

The way I want to solve this is a zero-based `channel` argument on the input constructor. Zero-based matches how the device index already counts, since `OpenAsync` treats only a negative device index as special. I put the argument last and default it to 0. The factory in the API project passes device index, name and logger by position, so any earlier slot would break that call, while the last slot leaves it compiling and still selecting the first channel.

PortAudio's plain `StreamParameters` has a channel count but no field for picking one channel out of many. To reach the second channel I therefore have to capture the first two and discard the one I do not want. The count becomes `_channel + 1`, which is the smallest number that includes the wanted channel. Always opening every channel the device offers would also work, but it would change the stream for everyone who is happy with mono today and move more data on the audio thread for no gain.

Summing all the channels into one is the other tempting route, since it needs no setting. I reject it because programme sound mixed into the timecode disturbs the transitions the decoder presumably relies on. Choosing a channel keeps the timecode signal exactly as it was captured.

Once more than one channel is captured, the samples arrive interleaved, so the callback has to change along with the stream. The buffer holds `frameCount * channelCount` floats, and the wanted sample of each frame sits at `frame * channelCount + channel`. I put that selection in a small static function, `ExtractChannel`, so that the arithmetic stands apart from the unmanaged pointer and the device. With one channel it returns the array it was given, so the default path keeps a single allocation and a single copy per buffer.

Take a buffer of 512 frames. Under the present lines the callback allocates 512 floats, copies 512 and hands all of them to the decoder. With the channel left at 0 the count is 1, the product is still 512, and the decoder receives that same array. With channel 1 the count is 2, so 1024 floats are copied and 512 are handed on. The decoder must see one sample per frame, because it is built for the stream's sample rate, and passing it all 1024 would make the signal appear to run at half speed.

A tiny example shows the values. Suppose two stereo frames hold silence on the left and 0.8 followed by -0.8 on the right. The present mono stream probably delivers 0 and 0, and the decoder has nothing to work with. With channel 1 the interleaved buffer is 0, 0.8, 0, -0.8, and indices 1 and 3 give the decoder 0.8 and -0.8.

There are two kinds of bad value. A negative channel is never meaningful, unlike a negative device index, so the constructor throws `ArgumentOutOfRangeException` straight away. A channel that is merely too high can only be judged once the device is known, because the default device is resolved at opening. There I compare against `maxInputChannels` and set failed health that names the channel index, the device and how many input channels it has, then return before any stream is built. That suits an endpoint that already expresses its state through `SetHealth`, and it is more useful than whatever general error PortAudio would give for an invalid channel count.

I limit that check to channels above 0 on purpose. A device with no input channels at all already fails somewhere in opening the stream, with whatever message PortAudio supplies, and the default should keep that outcome. Comparing `_channel` itself rather than `_channel + 1` also means that an absurdly large value cannot overflow its way past the test. By the time the callback does its multiplication, any channel above 0 has been checked against a real device. On an early return the PortAudio initialization is presumably balanced when the endpoint is closed, and I need to check that.

The comments need to keep pace. The file header says both streams are mono and that the captured buffer is copied into the decoder as it is, which is no longer true of an input with a later channel. The callback's summary equates frames with float samples on the grounds that there is one channel, so it has to explain frames in terms of captured channels. The output endpoint remains mono, and the header should say so. Reading a channel from stored endpoint settings belongs in the factory and is a separate step, so until then only code that constructs the endpoint directly can select one.

Tests can cover most of this without audio hardware. The extraction should be pinned for channels 0 and 1 of a two-channel buffer, for the last of three channels, for an empty buffer, and for the mono case returning the same array. It is internal, so the test project needs access to internals, which has to be checked. A constructor test should expect the exception for -1 and none when the argument is omitted. The too-high channel needs a real device, so I would check that path by hand.

@@ -1,9 +1,11 @@
 /*
  * Connects LTC timecode to live audio devices through PortAudio, using two endpoint classes built
- * the same way. OpenAsync initializes PortAudio under the shared PortAudioGate lock, opens a mono
+ * the same way. OpenAsync initializes PortAudio under the shared PortAudioGate lock, opens a
  * 32-bit float stream at 48000 Hz with 512-frame buffers on the chosen or default device, and
- * registers a callback that PortAudio runs on its audio thread. The input side copies each
- * captured buffer into an LtcDecoder and re-raises its decoded frames as TimecodeReceived. The
+ * registers a callback that PortAudio runs on its audio thread. The output stream is mono; the
+ * input stream is mono too unless a later channel is selected, and then it captures every channel
+ * up to that one. The input side passes the selected channel of each captured buffer to an
+ * LtcDecoder and re-raises its decoded frames as TimecodeReceived. The
  * output side takes timecodes from callers, encodes each one to a frame of samples with
  * LtcEncoder, and lets the callback drain that frame into the device. CloseAsync stops the stream
  * and terminates PortAudio, undoing OpenAsync.
@@ -30,6 +32,11 @@
     public event EventHandler<TimecodeEventArgs>? TimecodeReceived;
 
     private readonly int _deviceIndex;
+    /// <summary>
+    /// Zero-based input channel that carries the timecode; the stream captures _channel + 1
+    /// channels so that this one is included.
+    /// </summary>
+    private readonly int _channel;
     private readonly ILogger<LtcInputEndpoint>? _logger;
     private readonly LtcDecoder _decoder;
     private Stream? _stream;
@@ -42,15 +49,25 @@
 
     /// <summary>
     /// A negative deviceIndex, which is the default, selects the system's default input device when
-    /// the endpoint opens.
-    /// </summary>
+    /// the endpoint opens. channel selects the input channel that carries the timecode, counted
+    /// from zero: 0, the default, is the first (left) channel and 1 the second (right) one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is negative.</exception>
     public LtcInputEndpoint(
         int deviceIndex = -1,
         string? name = null,
-        ILogger<LtcInputEndpoint>? logger = null)
+        ILogger<LtcInputEndpoint>? logger = null,
+        int channel = 0)
         : base(name ?? "LTC Audio Input")
     {
+        if (channel < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channel), channel, "The input channel is counted from zero and cannot be negative");
+        }
+
         _deviceIndex = deviceIndex;
+        _channel = channel;
         _logger = logger;
         _decoder = new LtcDecoder(sampleRate: SampleRate);
         _decoder.FrameDecoded += OnFrameDecoded;
@@ -77,10 +94,21 @@
             }
 
             DeviceInfo deviceInfo = PortAudio.GetDeviceInfo(device);
+            // Only a channel beyond the first is checked here; a device without any input channel
+            // is left for PortAudio to reject when the stream is built.
+            if (_channel > 0 && _channel >= deviceInfo.maxInputChannels)
+            {
+                SetHealth(EndpointHealth.Failed(
+                    $"Input channel index {_channel} is not available: {deviceInfo.name} has {deviceInfo.maxInputChannels} input channel(s)"));
+                return Task.CompletedTask;
+            }
+
+            // PortAudio always delivers channels starting from the first, so reaching a later one
+            // means capturing those before it as well; the callback discards them.
             var inputParams = new StreamParameters
             {
                 device = device,
-                channelCount = 1,
+                channelCount = _channel + 1,
                 sampleFormat = SampleFormat.Float32,
                 suggestedLatency = deviceInfo.defaultLowInputLatency
             };
@@ -145,8 +173,29 @@
     }
 
     /// <summary>
+    /// Picks one channel out of interleaved samples, where each frame stores its channels side by
+    /// side. Example: { L0, R0, L1, R1 } with two channels gives { R0, R1 } for channel 1.
+    /// </summary>
+    internal static float[] ExtractChannel(float[] interleaved, int channelCount, int channel)
+    {
+        // A mono buffer already is the wanted channel, so it is handed on without a second copy.
+        if (channelCount == 1)
+        {
+            return interleaved;
+        }
+
+        var samples = new float[interleaved.Length / channelCount];
+        for (int frame = 0; frame < samples.Length; frame++)
+        {
+            samples[frame] = interleaved[frame * channelCount + channel];
+        }
+
+        return samples;
+    }
+
+    /// <summary>
     /// Runs on PortAudio's audio thread once per captured buffer; frameCount counts frames, and
-    /// with one channel that equals the number of float samples.
+    /// each frame holds one float sample for every captured channel.
     /// </summary>
     private StreamCallbackResult AudioCallback(
         IntPtr input,
@@ -158,11 +207,12 @@
     {
         try
         {
-            // Convert input buffer to float array
-            int floatCount = (int)frameCount;
+            // Convert the interleaved input buffer to a float array, then decode one channel of it
+            int channelCount = _channel + 1;
+            int floatCount = (int)frameCount * channelCount;
             var floatInput = new float[floatCount];
             System.Runtime.InteropServices.Marshal.Copy(input, floatInput, 0, floatCount);
-            _decoder.ProcessSamples(floatInput);
+            _decoder.ProcessSamples(ExtractChannel(floatInput, channelCount, _channel));
         }
         catch
         {
